The way this class builds its SQL lists is more convoluted than the job needs. Insert appends a comma after every column and value and then slices the last one off with Substring. Update uses a counter to decide when to write a comma. It also keeps a variable it never uses and guards the where clause with a length check that can never fail. The two paged-query wrappers repeat the same stored-procedure call and first-cell read. I want this simplified so that every statement and result stays exactly as it is today, with no change for callers.

Insert and Update each turn a Hashtable of column names and values into a comma-separated fragment of SQL, but they do it in two different, clumsy ways. Insert builds sbName and sbValue with a comma after every item. It then cuts the last character off each with Substring(0, Length - 1) when it builds the statement. Update writes into the main builder and tracks a counter i that starts at 1. It prepends a comma when i > 1 and bumps i on the first pass. Both produce the same shape, items joined by commas, so the same idea is written twice with different bookkeeping.

Update also carries two leftovers. sTemp is declared and never read. The where clause sits under if (sb.Length > 0), but sb always holds "Update Quality_QualityRecordDetail Set" plus a line break by then. The condition is always true and only suggests a case that cannot happen.

Two of the private query methods repeat each other too. GetByQuery and GetByQueryCount each create a DataSet and call DataSource.RunProc with a procedure name. Each stores the ReturnCode in an rc that nobody reads, and each reads a count with PublicFuction.CNullToInt(...Rows[0][0]). Only the procedure name and the table index differ.

My plan is a small private helper, AppendItem. It appends a comma to a StringBuilder only when the builder already has content, then appends the item. With it, Insert appends bare items to sbName and sbValue, and the Substring calls go away. Update builds its pairs into a separate sbSet through the same helper, so the counter goes too. Keeping sbSet separate matters: AppendItem decides on a comma by the builder's length. In the main builder, which already holds the "Update ... Set" line, it would put a comma before the first pair. After the loop Update appends sbSet to sb and then the where clause, with no condition around it.

I also considered folding both methods onto one shared fragment builder that takes the escaping as an argument. The two methods escape differently, though. Insert runs keys and values through PublicFuction.CStrToSqlStr and strips spaces from keys. Update doubles ] in keys and ' in values. Insert tests for an exactly empty value, while Update trims first. Merging those paths would change which statements are produced, and this is meant to be a pure simplification. So each method keeps its own escaping and empty-value rule word for word, and only the separator handling is shared. I also considered string.Join over arrays. That would need an intermediate collection for each list, and the helper reads closer to the existing StringBuilder style.

For the stored procedures I add two helpers. RunQueryProc takes a procedure name and a ParameterList, runs DataSource.RunProc into a fresh DataSet and returns it. FirstCellToInt returns PublicFuction.CNullToInt of a table's first cell. GetByQuery uses the first for the data and ds.Tables[1] for the total. GetByQueryCount reads ds.Tables[0]. The unused ReturnCode locals disappear. Nothing inspected them before, so dropping them changes nothing.

I leave parameter building alone. Both methods add @Condition as NVarChar 1000. But GetByQuery adds @PageIndex and @PageSize first and @OrderBy after, so a shared "condition parameters" helper would either reorder them or save almost nothing. The procedure calls, parameter names, sizes and order stay exactly as written.

Take Insert with a Hashtable of Status "1" and Remark "", in whatever order the Hashtable enumerates them, say Status first. Today sbName becomes "[Status],[Remark]," and sbValue becomes "'1',Null,", and the Substring calls trim them to "[Status],[Remark]" and "'1',Null". With AppendItem the builders hold "[Status],[Remark]" and "'1',Null" directly. The lines passed to sb.AppendLine are identical. Names and values still come from one enumeration, so they stay paired. For an empty Hashtable both versions leave sbName empty, skip the Insert block and pass an empty batch to DataSource.Query, as before.

Now take Update with Status "1", id 5 and an empty appendSql, the way the tenement tests call it. Today the batch is "Update Quality_QualityRecordDetail Set", a line break, "[Status]='1'", then " where ID=5" with a line break, then an empty line for appendSql. With the new code sbSet holds "[Status]='1'" and is appended after the Set line, followed by the same where line and appendSql line. The string sent to DataSource.Execute is the same, so the test's Code > 0 assertion sees the same result. With two pairs the comma lands between them in both versions. With an empty Hashtable both versions send the Set line followed directly by the where clause, as today.

Among the edge cases, every item handed to AppendItem is non-empty, because names are bracketed and values are either quoted or the word Null. So the length check never misses a leading item. A null value in the Hashtable throws on ToString() in both versions, since I keep the calls in the same place. In Update I read the value's ToString() once into a local instead of twice. For the objects passed here that gives the same string.

Some comments go stale and must be fixed. The Insert comment says each list's trailing comma is cut off before use, which stops being true, so it should say that commas go only between items. The counter comment in Update goes along with the counter, and its place is taken by a note that the ID filter always follows the pairs. The comments on the procedures' result sets stay where the reads are. The header's description of Update building a Set list "the same way" as Insert remains accurate.

A test should pin the exact SQL text for a one-column and a two-column Update, including the empty-Hashtable case. It should check that Insert's column and value lists line up and carry no trailing comma. It should also check that GetByQuery still returns the first table and takes the total from the second. The existing Update test keeps passing as it is.

@@ -24,32 +24,27 @@
         public ReturnCode Insert(Hashtable ht, out long id)
         {
             // Column and value lists come from one enumeration, so they stay paired; an exactly
-            // empty value becomes Null, and each list's trailing comma is cut off before use.
+            // empty value becomes Null, and AppendItem puts a comma only between items.
             IDictionaryEnumerator selfhs = ht.GetEnumerator();
             StringBuilder sb = new StringBuilder();
             StringBuilder sbName = new StringBuilder("");      //字段
             StringBuilder sbValue = new StringBuilder("");     //值
             while (selfhs.MoveNext())
             {
-                sbName.Append("[" + PublicFuction.CStrToSqlStr(selfhs.Key.ToString()).Replace(" ", "") + "],");
-                if (!selfhs.Value.ToString().Equals(""))
-                {
-                    sbValue.Append("'" + PublicFuction.CStrToSqlStr(selfhs.Value.ToString()) + "',");
-                }
-                else
-                {
-                    sbValue.Append("Null,");
-                }
+                AppendItem(sbName, "[" + PublicFuction.CStrToSqlStr(selfhs.Key.ToString()).Replace(" ", "") + "]");
+                AppendItem(sbValue, !selfhs.Value.ToString().Equals("")
+                    ? "'" + PublicFuction.CStrToSqlStr(selfhs.Value.ToString()) + "'"
+                    : "Null");
             }
             if (sbName.Length > 0)
             {
                 sb.AppendLine("Insert into Quality_QualityRecordDetail ");
                 sb.AppendLine("(");
-                sb.AppendLine(sbName.ToString().Substring(0, sbName.ToString().Length - 1));
+                sb.AppendLine(sbName.ToString());
                 sb.AppendLine(")");
                 sb.AppendLine("values");
                 sb.AppendLine("(");
-                sb.AppendLine(sbValue.ToString().Substring(0, sbValue.ToString().Length - 1));
+                sb.AppendLine(sbValue.ToString());
                 sb.AppendLine(")");
                 sb.AppendLine("select SCOPE_IDENTITY()");
             }
@@ -65,31 +60,18 @@
             StringBuilder sb = new StringBuilder();
             IDictionaryEnumerator selfhs = ht.GetEnumerator();
             sb.AppendLine("Update Quality_QualityRecordDetail Set");
-            // The counter puts a comma before every pair except the first.
-            int i = 1;
+            StringBuilder sbSet = new StringBuilder();
             while (selfhs.MoveNext())
             {
-                if (i > 1)
-                    sb.Append(",");
-                else
-                    i++;
-                sb.Append("[" + selfhs.Key.ToString().Replace("]", "]]") + "]=");
                 // A value that trims to empty is written as Null; otherwise its single quotes are
                 // doubled and it is quoted.
-                if (!selfhs.Value.ToString().Trim().Equals(""))
-                {
-                    sb.Append("'" + selfhs.Value.ToString().Replace("'", "''") + "'");
-                }
-                else
-                {
-                    sb.Append("Null");
-                }
+                string value = selfhs.Value.ToString();
+                AppendItem(sbSet, "[" + selfhs.Key.ToString().Replace("]", "]]") + "]=" +
+                    (!value.Trim().Equals("") ? "'" + value.Replace("'", "''") + "'" : "Null"));
             }
-            string sTemp = string.Empty;
-            if (sb.Length > 0)
-            {
-                sb.AppendLine(" where ID=" + id);
-            }
+            // AppendItem puts a comma only between pairs; the ID filter always follows them.
+            sb.Append(sbSet.ToString());
+            sb.AppendLine(" where ID=" + id);
             // appendSql follows the where clause in the same batch, so its statements run with the
             // update in one Execute call; pass an empty string to add nothing.
             sb.AppendLine(appendSql);
@@ -98,6 +80,15 @@
             return result;
         }
 
+
+        ////追加以逗号分隔的片段
+        private static void AppendItem(StringBuilder sb, string item)
+        {
+            // A comma goes in only when the builder already holds an item.
+            if (sb.Length > 0)
+                sb.Append(",");
+            sb.Append(item);
+        }
 
         ////根据条件查找数据
         public DataTable Get(long id)
@@ -115,6 +106,20 @@
        
        
 
+        ////执行查询存储过程
+        private DataSet RunQueryProc(string procName, ParameterList parameterList)
+        {
+            DataSet ds = new DataSet();
+            DataSource.RunProc(procName, parameterList, ds);
+            return ds;
+        }
+
+        ////读取首行首列的整数值
+        private int FirstCellToInt(DataTable dt)
+        {
+            return PublicFuction.CNullToInt(dt.Rows[0][0]);
+        }
+
         ////根据查询条件获得列表数据
         private DataTable GetByQuery(int pageSize, int currentPage, string condition, string orderby, out int totalCount)
         {
@@ -125,10 +130,9 @@
             parameterList.addParameter("@PageSize", SqlDbType.Int, 4, pageSize);
             parameterList.addParameter("@Condition", SqlDbType.NVarChar, 1000, condition);
             parameterList.addParameter("@OrderBy", SqlDbType.NVarChar, 250, orderby);
-            DataSet ds = new DataSet();
-            ReturnCode rc = DataSource.RunProc("Quality_QualityRecordDetail_GetByQuery", parameterList, ds);
+            DataSet ds = RunQueryProc("Quality_QualityRecordDetail_GetByQuery", parameterList);
             // The procedure's second result set holds the total count in its first cell.
-            totalCount = PublicFuction.CNullToInt(ds.Tables[1].Rows[0][0]);
+            totalCount = FirstCellToInt(ds.Tables[1]);
             return ds.Tables[0];
         }
 
@@ -145,10 +149,9 @@
         {
             ParameterList parameterList = new ParameterList();
             parameterList.addParameter("@Condition", SqlDbType.NVarChar, 1000, condition);
-            DataSet ds = new DataSet();
-            ReturnCode rc = DataSource.RunProc("Quality_QualityRecordDetail_GetByQueryCount", parameterList, ds);
+            DataSet ds = RunQueryProc("Quality_QualityRecordDetail_GetByQueryCount", parameterList);
             // The count is read from the first cell of the only table.
-            return PublicFuction.CNullToInt(ds.Tables[0].Rows[0][0]);
+            return FirstCellToInt(ds.Tables[0]);
         }
     }
 
